The request body for suspending a dispensed prescription is not fully under our control today. The element order of SospendiErogatoRichiesta depends on the order in which reflection happens to list its fields, and that order is not guaranteed on .NET or on Mono. Separately, any field set to "" goes out as an empty element. The class comment warns about this, but callers filling the request from blank settings can easily get it wrong. The request should always be written in the declared sequence, empty values should be left out just as null ones are, and the caller's object should not be modified.

SospendiErogatoRichiesta is a plain class with eight public string fields declared in two comma-separated lines. The XmlSerializer writes them as elements in the type's namespace, and nothing on the class states their order. In practice the serializer follows the order reflection reports the fields in, which usually matches the declaration order. But reflection makes no promise about field order, and the interface comment shows this client is meant to behave the same on Mono as on .NET. A service validating against a sequence would reject a body whose elements came out in a different order, and nothing in the class would explain why.

The second weakness is one the file points out itself. The class summary says a null field produces no element and "" produces an empty one, and it asks callers to use null. That is a pitfall, not a safeguard. The caller writes its results through an INI helper and probably reads its inputs the same way, and INI-style reads commonly return "" for a missing key. Any blank value taken straight from such a source becomes an empty element, which the service will most likely treat as an invalid value rather than a missing one.

For the order, I give each of the eight fields an XmlElement attribute with an Order from 1 to 8, following today's declaration sequence: pinCode, codiceRegioneErogatore, codiceAslErogatore, codiceSsaErogatore, pwd, nre, cfAssistito, tipoOperazione. This keeps the sequence that already goes out in practice, so the service sees nothing new. The XmlSerializer requires Order on every element member of a type once any one has it, so all eight must be numbered together. That is also why the multi-name declaration has to become one field per line. The attribute sets no name or namespace, so each element keeps the field's name and the namespace from the class's XmlType, exactly as now.

I leave the response types without Order on purpose. Without an explicit sequence, the reader matches reply elements by name in whatever order they arrive. With one, reading probably becomes stricter, and an element the service sends in an unexpected position could be skipped and leave a field null. The request is the only thing this client writes, so that is where order matters. I note this choice in the SospendiErogatoRicevuta summary so nobody numbers those members later for symmetry.

For blank values I considered the serializer's conditional hooks, a ShouldSerialize method or a Specified companion for each field. Both rely on conventions whose support differs between runtimes, and each would add eight members to a type that is otherwise pure data. The client method is the single place where a request is handed to the channel, so I normalise there instead. It builds a copy of the request in which every empty field is null and sends the copy. The copy is made by an internal method on SospendiErogatoRichiesta, so the list of fields sits next to their declarations and is easy to keep in step. The caller's instance stays untouched, so code that inspects or reuses it after the call sees exactly what it set.

A null richiesta must still mean what it means today. The client currently puts it into the message unchanged, so the body carries no request element at all. The new line passes null through as null and only copies a real instance, so that case does not start throwing a NullReferenceException.

I use string.IsNullOrEmpty rather than a whitespace check. A value of a single space is still sent as it is, because trimming or discarding it would be a judgement about content that this client does not make anywhere else.

Here are two examples. Take a request with nre = "1234" and cfAssistito = "", all other fields null. Today the body holds an nre element with 1234 followed by an empty cfAssistito element. With the change, only the nre element goes out. Now take pinCode = "X" and tipoOperazione = "1". Today pinCode comes first only because reflection usually lists it first. With Order 1 and Order 8 it comes first on every runtime. In both examples the request object the caller holds still has its values after the call, including cfAssistito = "" in the first.

Several comments have to follow the code. The file header says the client only wraps and unwraps the body member, and it now also drops empty request fields and relies on a fixed element order. The interface comment explains why XmlElement sits beside MessageBodyMember, and it should also say that the request's own elements carry an explicit Order. The request summary no longer tells callers to avoid "", and says that empty values are treated like null. The client's inline comment about a null reply stays and gains a line about empty fields. The reply, the return value, the contract, the action and the namespaces do not change, so reading codEsitoSospensione and passing the two lists on to reportAnomalie behave as before.

A test should serialize a request through the channel's path, or directly with an XmlSerializer for sospendiErogatoRequest, and check three things. The eight elements appear in the numbered order when all are set. A field set to "" produces no element. The original richiesta still holds "" afterwards. A second case should send a null richiesta and confirm the body has no request element and no exception is thrown.

@@ -1,7 +1,7 @@
 /*
  * Sends a SospendiErogatoRichiesta as a SOAP request and returns the SospendiErogatoRicevuta read
- * from the reply; the client wraps and unwraps the single body member and leaves serialization to
- * the XmlSerializer.
+ * from the reply; the client drops empty request fields, wraps and unwraps the single body member
+ * and leaves serialization to the XmlSerializer, which writes the request elements in a fixed order.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -11,7 +11,8 @@
     // Service reference of demSospendiErogato: SOAP 1.1 document/literal through the
     // XmlSerializer, with the members that WSClass uses. [XmlElement] stands beside each
     // [MessageBodyMember] so that Mono, too, writes and reads the body part in the service's
-    // namespace.
+    // namespace. The request's own elements carry an explicit Order so that every runtime writes
+    // them in the same sequence.
     [ServiceContract(Namespace = "http://sospendierogato.xsd.dem.sanita.finanze.it")]
     public interface demSospendiErogatoPortType
     {
@@ -45,8 +46,10 @@
 
         public SospendiErogatoRicevuta sospendiErogato(SospendiErogatoRichiesta richiesta)
         {
-            // Null comes back when the reply body holds no SospendiErogatoRicevuta element.
-            return Channel.sospendiErogato(new sospendiErogatoRequest { SospendiErogatoRichiesta = richiesta }).SospendiErogatoRicevuta;
+            // Empty fields go out as omitted elements, like null ones; the caller's instance is not
+            // changed. Null comes back when the reply body holds no SospendiErogatoRicevuta element.
+            SospendiErogatoRichiesta inviata = richiesta == null ? null : richiesta.WithoutEmptyFields();
+            return Channel.sospendiErogato(new sospendiErogatoRequest { SospendiErogatoRichiesta = inviata }).SospendiErogatoRicevuta;
         }
     }
 
@@ -54,11 +57,49 @@
     public class SospendiErogatoRichiesta
     {
         /// <summary>
-        /// A null field produces no element and "" an empty one, so leave a field null to omit it
-        /// rather than setting it to "".
+        /// The elements go out in the numbered order, whatever order reflection lists the fields in.
+        /// A null field produces no element, and the client sends a field set to "" the same way, so
+        /// an empty element never reaches the service.
         /// </summary>
-        public string pinCode, codiceRegioneErogatore, codiceAslErogatore, codiceSsaErogatore, pwd,
-            nre, cfAssistito, tipoOperazione;
+        [XmlElement(Order = 1)]
+        public string pinCode;
+        [XmlElement(Order = 2)]
+        public string codiceRegioneErogatore;
+        [XmlElement(Order = 3)]
+        public string codiceAslErogatore;
+        [XmlElement(Order = 4)]
+        public string codiceSsaErogatore;
+        [XmlElement(Order = 5)]
+        public string pwd;
+        [XmlElement(Order = 6)]
+        public string nre;
+        [XmlElement(Order = 7)]
+        public string cfAssistito;
+        [XmlElement(Order = 8)]
+        public string tipoOperazione;
+
+        /// <summary>
+        /// Returns a copy in which every empty field is null; this instance is left as it is.
+        /// </summary>
+        internal SospendiErogatoRichiesta WithoutEmptyFields()
+        {
+            return new SospendiErogatoRichiesta
+            {
+                pinCode = NullIfEmpty(pinCode),
+                codiceRegioneErogatore = NullIfEmpty(codiceRegioneErogatore),
+                codiceAslErogatore = NullIfEmpty(codiceAslErogatore),
+                codiceSsaErogatore = NullIfEmpty(codiceSsaErogatore),
+                pwd = NullIfEmpty(pwd),
+                nre = NullIfEmpty(nre),
+                cfAssistito = NullIfEmpty(cfAssistito),
+                tipoOperazione = NullIfEmpty(tipoOperazione)
+            };
+        }
+
+        static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 
     [XmlType(Namespace = "http://sospendierogato.xsd.dem.sanita.finanze.it")]
@@ -66,7 +107,8 @@
     {
         /// <summary>
         /// The reply carries only a result code and the two lists; a field whose element is missing
-        /// stays null.
+        /// stays null. Its members carry no Order, so the reply is read whatever order its elements
+        /// come in.
         /// </summary>
         public string codEsitoSospensione;
         public erroreRicettaType[] ElencoErroriRicette;
